When a range holds gradient fills that are equal in content but stored as separate gradient objects, the range reports its gradient as defined for all cells, yet editing that gradient changes only some of them. Cells whose gradient is a different object are silently skipped, so the range is left with mixed fills after one edit. Editing a gradient through a range should change every cell whose pattern and gradient agree with the ones the range reports. Cells with another pattern or a different gradient must stay as they are, and what GradientDefined reports must not change.

Two parts of this class answer the same question differently: does this cell hold the gradient that the range has loaded? MergeFormat answers by content. It clears loaded when patternEntry is set and patternEntry.鷝 rejects the other entry's gradient, so two separate but equal gradients leave loaded set. GetMatchingGradient answers by identity: it casts both sides to object and returns null whenever the references differ, and its own comment admits that a cell is skipped even if its contents match.

The identity test is the cause of the problem. A range can truthfully say it has one gradient throughout, accept an edit to it, and then apply that edit to a subset of its cells. The caller gets no exception and no sign that anything was skipped. Since the gradient is probably held inside each cell format, two cells that differ only in some unrelated attribute such as the font can easily end up with equal gradients in separate objects.

Take a range of two cells with a linear gradient at 45 degrees and the same stops, where the first cell holds object X and the second holds object Y. X is loaded as patternEntry. MergeFormat calls X.鷝(Y), which should be true for equal content, so loaded stays true. If the caller then sets the degree to 90, GetMatchingGradient compares Y with X by reference, finds them different and returns null for the second cell. That cell stays at 45 while the first moves to 90. With a content comparison, the second cell yields Y, and both cells go to 90.

Now let the second cell hold a linear gradient at 30 degrees instead. X.鷝(Y) should be false, so loaded is cleared and the range does not claim a common gradient. GetMatchingGradient returns null for that cell today because the references differ, and it still returns null under a content comparison because the contents differ. So an edit keeps leaving truly different gradients alone, which is what the range promises.

I want one rule for both questions rather than a second copy of the comparison inside GetMatchingGradient. If the two tests are written separately they can drift apart again, and that drift is exactly the fault here. A small private helper on the interior, HoldsLoadedGradient, takes a format and says whether its pattern equals the loaded pattern and, when patternEntry is set, whether 鷝 accepts its gradient. MergeFormat uses it to decide about loaded, and GetMatchingGradient uses it to pick cells.

The other way out would be to make MergeFormat compare by reference too, so that loaded is cleared for separate objects. That would make the two agree, but in the wrong direction: a range with visibly identical fills would report its gradient as undefined, and edits would still reach only part of it. The 鷝 call already in MergeFormat shows that content is the intended measure, so I bring the editing side to it.

The pattern check has to come first in the helper. A cell with a solid fill, or none, probably has no gradient at all, and its null should never be passed to 鷝 from the editing walk. With the pattern compared first, the call is reached only for a cell of the same pattern, the same situation in which MergeFormat makes it. One narrow consequence is that a cell which shares the gradient object but has another pattern no longer matches. I doubt that state occurs, and editing a gradient on such a cell would make no sense anyway.

MergeFormat must keep its present result. Today it reads the flag 龻, which is probably the record of whether the pattern has been shared so far, while the helper compares the pattern of the current entry directly. As long as loaded is still true, no earlier entry can have broken the pattern, because the else branch clears loaded at that moment. So the two forms agree, provided 龻 is cleared by that same pattern comparison, which I should confirm in the method. A null patternEntry with a shared pattern leaves loaded set, as it does now.

Besides the comment inside GetMatchingGradient itself, three comments become false once matching goes by content: the file header's closing sentence, the summary on GradientImpl, and the summary on Clear, which speaks of a different gradient object. Each needs to speak of equality with the loaded gradient. I also need to check that 鷝 covers the stops as well as the geometry, because stop edits apply one index to every matching cell.

A test should build a two-cell range with equal gradients in separate objects, for instance by giving the cells different fonts before the gradient is set. It should assert that GradientDefined is true, change the degree and a stop, and then read each cell on its own to see the new values in both, with GradientDefined still true on the range. A second case should put a different degree in one cell and a solid fill in another, and confirm that an edit through the range leaves both untouched. Clearing the stops deserves the same pair of checks.

@@ -5,7 +5,7 @@
  * MergeFormat narrows when another entry disagrees. Setters share one shape: CheckEditable,
  * prepare the range with cub.鳮, walk its cells with a CellRangeCursor, rework the format of each
  * cell that needs it, write every cell back, and call NotifyChanged only if one changed. Gradient
- * wrappers touch only cells sharing the loaded gradient object.
+ * wrappers touch only cells whose pattern and gradient equal the loaded ones.
  */
 #nullable disable
 
@@ -505,20 +505,27 @@
 					{
 						this.patternColorDefined = false;
 					}
-					if (this.loaded)
-					{
-						if (this.龻)
-						{
-							if (this.patternEntry != null && !this.patternEntry.鷝(format.ꂪ()))
-							{
-								this.loaded = false;
-							}
-						}
-						else
-						{
-							this.loaded = false;
-						}
-					}
+					if (this.loaded && !this.HoldsLoadedGradient(format))
+					{
+						this.loaded = false;
+					}
+				}
+
+				/// <summary>
+				/// The one test for whether a format agrees with the loaded pattern and gradient.
+				/// MergeFormat uses it to keep or clear loaded, and the gradient wrappers use it to
+				/// choose the cells they edit, so an edit reaches every cell that GradientDefined
+				/// speaks for. With a null patternEntry only the pattern counts.
+				/// </summary>
+				private bool HoldsLoadedGradient(sg_猬 format)
+				{
+					// The pattern is compared first, so 鷝 only sees gradients of formats that
+					// have the loaded pattern.
+					if (this.pattern != format.ꆙ())
+					{
+						return false;
+					}
+					return this.patternEntry == null || this.patternEntry.鷝(format.ꂪ());
 				}
 
 				/// <summary>
@@ -574,8 +581,8 @@
 				/// <summary>
 				/// Base of the two gradient wrappers. It holds only its parent interior and rereads
 				/// the loaded gradient on each use, so it keeps no stop data of its own; each edit
-				/// walks the range and changes only cells whose gradient object is the loaded
-				/// patternEntry.
+				/// walks the range and changes only cells that have the loaded pattern and a
+				/// gradient equal to the loaded patternEntry.
 				/// </summary>
 				internal abstract class GradientImpl : IGradient, IColorStops
 				{
@@ -657,8 +664,8 @@
 					}
 
 					/// <summary>
-					/// Calls ꑦ() on each matching cell's gradient; cells with a different gradient
-					/// object are written back unchanged.
+					/// Calls ꑦ() on each matching cell's gradient; cells whose pattern or gradient
+					/// differs from the loaded one are written back unchanged.
 					/// </summary>
 					void IColorStops.Clear()
 					{
@@ -712,15 +719,15 @@
 
 					private sg_猬.GradientData GetMatchingGradient(CellRangeCursor cursor)
 					{
-						sg_猬.GradientData gradient = cursor.Ꙅ().ꤑ().ꂪ();
-						// The cast to object forces a reference comparison, so a cell whose
-						// gradient is a different object is skipped even if its contents match the
-						// loaded one.
-						if ((object)gradient != (object)this.parentInterior.patternEntry)
+						sg_猬 format = cursor.Ꙅ().ꤑ();
+						// Gradients are compared by content, as in MergeFormat, so a cell that
+						// holds an equal gradient in a separate object is edited along with the
+						// others.
+						if (!this.parentInterior.HoldsLoadedGradient(format))
 						{
 							return null;
 						}
-						return gradient;
+						return format.ꂪ();
 					}
 
 					private void NotifyChanged()
